AddComponentsInternal in the Slot237 builder registers almost everything through one long call chain. Removals, reel and win presentation, landing, key progress, the progress bonus listeners and the paytable popup run together, and a single comment tries to cover several of those concerns at once. Anyone adjusting one area has to read the whole chain and work out where that area starts and ends. Restructure the registration so that each area stands on its own and the overall sequence can be read at a glance. The components, their arguments and the order in which they are registered must stay exactly as they are.

AddComponentsInternal calls the base registration and adds OutOfCoinsComponent. It then starts one chain that removes three components and appends thirteen others, from MultiEngineDefaultReelEngineComponent to PaytablePopupComponent. Two InsertBefore calls follow, both anchored on StateMachineRateUsComponent. Nothing in the chain separates one concern from the next. The comment above it describes the removals, the argument 0 of the reel engine and the four progress bonus listeners together, although those listeners sit many calls further down.

The cost shows up when somebody maintains the slot. To change the landing behaviour, a reader has to find LandedIconComponent and CompositeLandingAnimatorComponent in the middle of the chain and decide by eye where the group ends. The sequence matters as well: the existing comments stress that out-of-coins comes before the chain and that swapping the two inserts would swap jackpot and progress runner. A method that shows the sequence as a few named steps makes that contract easier to keep.

I will therefore cut the chain at its natural seams and give each segment a private method. The first holds the three removals and the reel and win components up to MultiEngineIconsDrawOrderComponent. The second holds good fortune and landing, the third holds the key indicator with the four listeners, and the last holds the two inserts. AddComponentsInternal keeps the base call, the out-of-coins registration and the paytable popup, and calls the four methods in the sequence the chain has today.

Grouping purely by theme is tempting, because ProgressRunnerComponent could sit beside the progress listeners. I decide against it. Its insert runs after the jackpot insert today, and moving it into the progress step would run it first. If each insert lands directly ahead of the anchor, rate-us would then be preceded by progress runner and jackpot in the opposite order. Keeping both inserts in one final step preserves the order, and the comment between them remains correct.

The removals could also have a method of their own, but then the reel engine registration with the argument 0 would have to start a new chain on Bootstrapper. Today that overload is only called on the result of RemoveComponent. The result is probably the bootstrapper itself, but I have no need to depend on that, so the reel engine stays directly behind the removals. I also leave the 0 alone, since its meaning belongs to the bootstrapper. The second and third segments begin with a plain Bootstrapper.AddComponent call, the form already used for OutOfCoinsComponent.

As an example, take the calls around the first seam. At present MultiEngineIconsDrawOrderComponent is the fourth component the chain adds and Slot237GoodFortuneComponent is the fifth. With the new methods, the first one ends with the draw order component and the second one begins with good fortune, so they are still added fourth and fifth after the removals. At the other end, ProgressBonusEndedComponent is twelfth and PaytablePopupComponent is thirteenth. The popup becomes a direct call after the progress step, so it is still thirteenth, and the jackpot insert still follows it.

The comments have to move with the code. The one that speaks of a separate statement ahead of the chain below would become false, and so would the combined description of removals and listeners. I replace them with a comment on the call sequence and a short one on each method it concerns. The new methods are private because nothing here calls for overriding single steps. The constructor is unchanged, so the services module, which creates this builder from a bootstrapper and registers it under the key 237, compiles and behaves as it does now.

A test should pin down the complete sequence rather than mere presence. If the bootstrapper can be observed in a test, which still has to be checked, it should record the remove, add and insert operations made after the base call, including the 0. The expected record is out-of-coins, three removals, thirteen additions, then the jackpot insert and the progress runner insert. The same expectation should hold before and after this work, which makes it a direct check that only the structure changes.

@@ -35,29 +35,50 @@
         {
             base.AddComponentsInternal();
 
-            // This separate statement runs before the chain below, so the out-of-coins component
-            // is registered ahead of everything that chain appends.
+            // The sequence of these calls is the registration order: out-of-coins is registered
+            // before the steps below run, and the paytable popup is added after all of them
+            // except the rate-us inserts, which come last.
             Bootstrapper.AddComponent<OutOfCoinsComponent>();
-            // Three base components are removed before replacements are added. The reel engine is
-            // added with the argument 0, and the four progress bonus listeners (restore,
-            // completed, canceled, ended) are registered next to each other.
+            ReplaceCommonReelComponents();
+            AddFortuneAndLandingComponents();
+            AddKeyProgressComponents();
+            Bootstrapper.AddComponent<Shared.Popups.Paytable.PaytablePopupComponent>();
+            InsertComponentsBeforeRateUs();
+        }
+
+        // Three base components are removed before the reel and win components are added. The
+        // reel engine is added with the argument 0.
+        private void ReplaceCommonReelComponents()
+        {
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<PopupEventSenderComponent>()
                 .RemoveComponent<LineRendererComponent>()
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<Slot237TotalWinAnimationComponent>()
                 .AddComponent<AlternativeAutoSpinsSoundComponent>()
-                .AddComponent<MultiEngineIconsDrawOrderComponent>()
-                .AddComponent<Slot237GoodFortuneComponent>()
+                .AddComponent<MultiEngineIconsDrawOrderComponent>();
+        }
+
+        private void AddFortuneAndLandingComponents()
+        {
+            Bootstrapper.AddComponent<Slot237GoodFortuneComponent>()
                 .AddComponent<LandedIconComponent>()
-                .AddComponent<CompositeLandingAnimatorComponent>()
-                .AddComponent<Slot237KeyProgressionIndicatorComponent>()
+                .AddComponent<CompositeLandingAnimatorComponent>();
+        }
+
+        // The key indicator comes first, followed by the four progress bonus listeners (restore,
+        // completed, canceled, ended).
+        private void AddKeyProgressComponents()
+        {
+            Bootstrapper.AddComponent<Slot237KeyProgressionIndicatorComponent>()
                 .AddComponent<ProgressRestoreComponent>()
                 .AddComponent<ProgressBonusCompletedComponent>()
                 .AddComponent<ProgressBonusCanceledComponent>()
-                .AddComponent<ProgressBonusEndedComponent>()
-                .AddComponent<Shared.Popups.Paytable.PaytablePopupComponent>();
+                .AddComponent<ProgressBonusEndedComponent>();
+        }
 
+        private void InsertComponentsBeforeRateUs()
+        {
             Bootstrapper.InsertBefore<Slot237JackpotComponent, StateMachineRateUsComponent>();
             // Both inserts anchor on the rate-us component. If each lands directly ahead of it,
             // the order becomes jackpot, progress runner, rate-us, so swapping these statements
